The document list on the point-of-sale lookup screen can be sorted by date or by document number, but always from highest to lowest. A user who wants the oldest documents or the lowest numbers first has to scroll to the end of the list.

Let the lookup module also offer ascending order, for both sort columns, as a setting the view can bind to. Changing it should re-order the displayed documents without querying the service again, and a fresh load should respect it. Unless it is chosen, the order must remain descending, as today.

The sort column is a choice in this module, but the sort direction is not. TrierItems writes ListSortDirection.Descending into every SortDescription it adds, whether the column is the date or the number, and LoadEntities calls OrderByDescending in both of its branches. TriColonne only picks the key. Nothing a view can bind to reaches the direction, so a list that starts with the oldest document or the lowest number cannot be obtained at all.

The direction is fixed in two separate places, and both have to follow the new setting. TrierItems runs when a sort property changes and works on the view's SortDescriptions. LoadEntities orders the list it returns after each service call. If only TrierItems learned about the direction, a user could switch to ascending and then get a descending list from the next load, at least in the list the module returns. If only LoadEntities learned about it, switching the setting would do nothing until the next search.

I want the setting to be a boolean UI property, TriCroissant, declared in the same way as TriColonne, with a wrapper property for binding. A ListSortDirection property looks more natural at first, since that type is already used in TrierItems. However, its zero value is Ascending, so a property nobody has set would most likely start out ascending and silently reverse the list for everyone. With a boolean, the unset value is false, and I let false mean descending. That keeps today's order unless ascending is asked for.

Another route would be to add ascending members to the TriColonne type, one per column. I reject it because that type is declared elsewhere and the comparisons here would become wrong: TrierItems treats everything that is not Date as a number sort, while LoadEntities treats everything that is not NrDocument as a date sort. A new member would therefore mean different things in the two methods. Column and direction are independent choices, and two properties express that more simply.

Changing the direction should behave exactly like changing the column. The TriColonne handler calls TrierItems and nothing else, precisely so that the service is not called again. The new property gets its own handler that does the same, hooked in the constructor beside the existing ones. The event arguments carry the property's value type as a generic parameter, so the existing handler, typed for TriColonne, cannot simply be attached to a boolean property; a second small method is the honest solution.

The tie-breaker needs a decision. When sorting by date, TrierItems adds NrDocument as a second key, also descending. I turn both keys together, so that ascending is the full mirror of the present order. Take document 1001 dated 5 March, and 1002 and 1003 both dated 3 March. Sorting by date today gives 1001, 1003, 1002. With the new setting on, it gives 1002, 1003, 1001. Had only the date been turned, the two documents of 3 March would come out as 1003 then 1002, which reads oddly in a list that is supposed to climb. Sorting the same three by number gives 1003, 1002, 1001 today and 1001, 1002, 1003 in ascending order.

LoadEntities has no such tie-breaker: its date branch orders on Dt alone, and LINQ ordering is stable, so documents with the same date keep the order in which the service returned them. I leave that as it is in both directions. Adding a second key there would change the order of a plain descending load, which nobody is asking for, and the comment there already states the difference. If the service returns 1001, 1002, 1003 for the example above, a date load gives 1001, 1002, 1003 today and 1002, 1003, 1001 with ascending chosen.

In TrierItems I compute the direction once, before the branch on the column, and pass it to each SortDescription. This keeps the two branches as they are, including the deferred refresh around the clear and the adds. In LoadEntities the choice sits inside each branch between OrderBy and OrderByDescending on the same key; both return the same ordered type, so the conditional compiles and the final ToList is unaffected.

I create the property without options, like TriColonne appears to be, so the direction is not marked to persist; remembering it between sessions would be a separate decision. The module is registered as the GC.GestionCom.ListeDocumentTPV lookup by its type alone, and that registration needs no change. The view will still need a control bound to the new property before users can reach it.

A test should pin down the default first: with the setting untouched, both columns stay descending. Then, for each column, turning it on should leave ascending SortDescriptions, with two entries for the date and one for the number, and make no service call. Finally, a load with the setting on should return ascending lists, and turning it off again should restore the descending order. The comments that speak of descending order, or of a change of TriColonne alone, need to be brought into line as well.

@@ -4,8 +4,9 @@
  * DocumentFiltre, and FiltreTypeDoc mirrors its TypeDocument string as an enum for binding.
  * LoadEntities checks the date and amount ranges and fills in the client and vendor codes. It then
  * sends a copy of the filter with defaults in place of nulls to the interop service and turns its
- * "too many results" violation into the HasTooManyItems properties. A TriColonne change re-sorts
- * the displayed items in place, and ClearFilters resets the filter to today's tickets.
+ * "too many results" violation into the HasTooManyItems properties. A change of TriColonne or of
+ * TriCroissant (ascending instead of descending) re-sorts the displayed items in place, and
+ * ClearFilters resets the filter to today's tickets.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,11 @@
         /// </summary>
         public ListeDocumentLookupModule() : base()
         {
-            // Hooks the Changed events of both UI properties, so a dropdown change updates the
-            // filter and a sort change re-sorts the view.
+            // Hooks the Changed events of these UI properties, so a dropdown change updates the
+            // filter and a change of sort column or direction re-sorts the view.
             FiltreTypeDocProperty.Changed += FiltreTypeDocProperty_Changed;
             TriColonneProperty.Changed += TriColonneProperty_Changed;
+            TriCroissantProperty.Changed += TriCroissantProperty_Changed;
         }
 
         #region Evenements associés aux proprietes UI
@@ -59,6 +61,13 @@
             TrierItems();
         }
 
+        void TriCroissantProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UILookupModuleEntity<Documents.DocumentListe, Documents.DocumentFiltre>, ListeDocumentLookupModule, bool> e)
+        {
+            // Same in-place re-sort as for the column: the items already loaded are only put in
+            // the other order.
+            TrierItems();
+        }
+
         /// <summary>
         /// Se produit quand la propriété notifiée 'FiltreTypeDoc' est modifiée.
         /// </summary>
@@ -111,6 +120,21 @@
         {
             get { return GetValue(TriColonneProperty); }
             set { SetValue(TriColonneProperty, value); }
+        }
+
+        /// <summary>
+        /// A bool rather than a ListSortDirection, whose zero value is Ascending: left unset, the
+        /// list stays in descending order.
+        /// </summary>
+        public static readonly ViewValueProperty<UILookupModuleEntity<Documents.DocumentListe, Documents.DocumentFiltre>, ListeDocumentLookupModule, bool> TriCroissantProperty = new ViewValueProperty<UILookupModuleEntity<Documents.DocumentListe, Documents.DocumentFiltre>, ListeDocumentLookupModule, bool>("TriCroissant");
+
+        /// <summary>
+        /// Indique si la liste des documents est triée par ordre croissant (décroissant par défaut)
+        /// </summary>
+        public bool TriCroissant
+        {
+            get { return GetValue(TriCroissantProperty); }
+            set { SetValue(TriCroissantProperty, value); }
         }
 
         /// <summary>
@@ -183,14 +207,18 @@
         }
 
         /// <summary>
-        /// Sorting by date orders on Dt descending, with NrDocument descending as a tie-breaker for
-        /// documents with the same date. Any other TriColonne value sorts on NrDocument alone.
+        /// Sorting by date orders on Dt, with NrDocument as a tie-breaker for documents with the
+        /// same date. Any other TriColonne value sorts on NrDocument alone. Every key is descending,
+        /// or ascending when TriCroissant is set.
         /// </summary>
         private void TrierItems()
         {
             try
             {
                 Wait.EnableWaitStatus();
+                // One direction for all keys, so the ascending list is the exact reverse of the
+                // descending one.
+                var direction = TriCroissant ? ListSortDirection.Ascending : ListSortDirection.Descending;
                 if (this.TriColonne == TriColonne.Date)
                 {
                     // DeferRefresh holds back the view refresh until the Clear and both Adds are
@@ -198,8 +226,8 @@
                     using (Items.DeferRefresh())
                     {
                         Items.SortDescriptions.Clear();
-                        Items.SortDescriptions.Add(new SortDescription("Dt", ListSortDirection.Descending));
-                        Items.SortDescriptions.Add(new SortDescription("NrDocument", ListSortDirection.Descending));
+                        Items.SortDescriptions.Add(new SortDescription("Dt", direction));
+                        Items.SortDescriptions.Add(new SortDescription("NrDocument", direction));
                     }
                 }
                 else
@@ -207,7 +235,7 @@
                     using (Items.DeferRefresh())
                     {
                         Items.SortDescriptions.Clear();
-                        Items.SortDescriptions.Add(new SortDescription("NrDocument", ListSortDirection.Descending));
+                        Items.SortDescriptions.Add(new SortDescription("NrDocument", direction));
                     }
                 }
             }
@@ -335,13 +363,18 @@
 
                     // NrDocument sorts on the number alone. Any other value sorts by Dt only,
                     // without the NrDocument tie-breaker that TrierItems adds for the date sort.
+                    // TriCroissant gives the direction, as in TrierItems.
                     if (this.TriColonne == TriColonne.NrDocument)
                     {
-                        docListe = docListe.OrderByDescending(dl => dl.NrDocument).ToList();
+                        docListe = (TriCroissant
+                            ? docListe.OrderBy(dl => dl.NrDocument)
+                            : docListe.OrderByDescending(dl => dl.NrDocument)).ToList();
                     }
                     else
                     {
-                        docListe = docListe.OrderByDescending(dl => dl.Dt).ToList();
+                        docListe = (TriCroissant
+                            ? docListe.OrderBy(dl => dl.Dt)
+                            : docListe.OrderByDescending(dl => dl.Dt)).ToList();
                     }
 
                     return docListe;
